A thermal expansion coefficient is stored as a bare number, and nothing records whether it is per kelvin or per degree Fahrenheit. Reading, storing and copying all pass that number through untouched, so moving a coefficient between models with different temperature units silently leaves it wrong by a factor of 1.8. Callers should be able to read a coefficient, store one, and copy one into another database while stating the two temperature units involved, and get the correctly converted number. Matching units must leave the number exactly as it is. Existing reading, storing and copying must behave as they do today.

The class holds one double, `Value`, and neither the field nor the `GetData` getter says what temperature difference the coefficient refers to. For a plain ratio that would not matter, but an expansion coefficient is a strain per degree, so the number depends on the size of the degree. A kelvin spans 1.8 Fahrenheit degrees, so the same material has a number 1.8 times larger per kelvin than per degree Fahrenheit.

The gap is sharpest in `AddCopyTo`, which hands `Value` straight to the constructor for the other database. Take a steel-like coefficient of 0.000012 per kelvin. Copied into a database whose coefficients are per degree Fahrenheit, it arrives as 0.000012, where the right number is about 0.00000667. Storing has the mirror problem: 0.0000065 per degree Fahrenheit passed to `Spawn` for a per-kelvin database is kept as 0.0000065 instead of about 0.0000117. Neither case fails visibly, because both numbers look plausible and `ValidData` returns true for anything.

I want the conversion to live in this class, because the direction is easy to get backwards. Temperatures and coefficients convert in opposite senses: a difference in kelvin is multiplied by 1.8 to become Fahrenheit degrees, while a per-kelvin coefficient is divided by 1.8. If every caller writes that factor by hand, somebody will sooner or later multiply where they should divide. So a nested `TemperatureStep` enum names the two step sizes, and one private helper, `ConvertStep`, does the arithmetic for all three operations. Celsius and Rankine need no members of their own, since their steps equal those of Kelvin and Fahrenheit; the enum's comment says so.

The tempting shortcut is to declare that `Value` is always per kelvin and offer only a Fahrenheit view of it. I reject that because nothing in the class supports the claim. The unit is probably declared elsewhere in the model, and a database filled from a Fahrenheit file would then have numbers converted that are already per degree Fahrenheit. Each new member therefore takes both steps from the caller, always with the present unit first and the wanted one second. Looking the unit up from the database would be more convenient, but it would tie a simple inline value to the way units are assigned, which is a larger decision than this one.

Reading gets `ConvertedValue`, storing gets `SpawnConverted`, and copying gets `AddConvertedCopyTo`. I give them their own names instead of overloading `Spawn` and `AddCopyTo`, so the existing calls stay unambiguous to anybody reading them. The inline string reader parses a double and calls `Spawn(db,v)`; that call keeps its meaning and the number read from the text is still stored as it stands. That is right, since the reader has no unit to offer.

`SpawnConverted` converts first and then goes through `Spawn`, so the existing search for a stored match works on the number that is actually kept. The same input with the same pair of steps always yields the same double, so storing it twice should find the first instance. `AddConvertedCopyTo` follows `AddCopyTo` and uses the registering constructor directly with an id from `map`. It does not look for an equal value in the target, which keeps the two copy operations alike.

Rounding deserves care because matching depends on the exact double. When the two steps are equal, `ConvertStep` returns the argument before any arithmetic, so no bit changes. Between different steps, the result is the nearest that double arithmetic with 1.8 gives, and going there and back may differ in the last digit. I accept that and do not round, since rounding would invent a precision the class knows nothing about. Zero stays zero and a negative coefficient keeps its sign.

A number cast to `TemperatureStep` that names no member raises `ArgumentOutOfRangeException` when the steps differ, which is why `System` is imported. If the same undefined value is passed for both steps, the number comes back unchanged, because no factor is needed. I prefer that to an extra check, as the answer is still correct for any unit compared with itself.

Tests should pin the direction first: 0.000012 from Kelvin to Fahrenheit gives about 0.00000667, and 0.0000065 from Fahrenheit to Kelvin gives about 0.0000117, both within a small relative tolerance. Equal steps should return exactly the same double. Storing the same converted input twice should give the same id, and a converted copy should hold the converted number while the source keeps its own. A plain `AddCopyTo` should still carry the number over unconverted.

@@ -3,9 +3,11 @@
  * hashes the value and probes the database with an unregistered instance. It returns the stored
  * match, or constructs and registers a new instance with an id one below the smallest. AddCopyTo
  * places a copy in another database, where registration happens inside the constructor. Its text
- * form wraps the value in the upper-case type name.
+ * form wraps the value in the upper-case type name. The stored number does not say which
+ * temperature unit it refers to, so the converting members take the units from the caller.
  */
 namespace NotIfc.Ifc2x3 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Obtevia.MicroIfc;
@@ -13,6 +15,16 @@
     
     public sealed class IfcThermalExpansionCoefficientMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal
     {
+        /// <summary>
+        /// The temperature difference that a coefficient is given per. A Celsius step equals
+        /// Kelvin, and a Rankine step equals Fahrenheit.
+        /// </summary>
+        public enum TemperatureStep
+        {
+            Kelvin,
+            Fahrenheit,
+        }
+
         public readonly double Value;
         public override IfcClassId ClassId() => IfcClassId.IfcThermalExpansionCoefficientMeasure;
 
@@ -25,6 +37,11 @@
         {
             get { return Value; }
         }
+
+        /// <summary>
+        /// Value restated per wantedStep, given that it is stored per storedStep.
+        /// </summary>
+        public double ConvertedValue(TemperatureStep storedStep, TemperatureStep wantedStep) => ConvertStep(Value, storedStep, wantedStep);
 
         public static bool ValidData(IfcDatabase database, double value)
         {
@@ -58,6 +75,29 @@
             return created;
         }
 
+        /// <summary>
+        /// Stores a value given per valueStep in a database that states its coefficients per
+        /// storedStep.
+        /// </summary>
+        public static IfcThermalExpansionCoefficientMeasure SpawnConverted(IfcDatabase db, double value, TemperatureStep valueStep, TemperatureStep storedStep)
+        {
+            return Spawn(db, ConvertStep(value, valueStep, storedStep));
+        }
+
+        private static double ConvertStep(double value, TemperatureStep given, TemperatureStep wanted)
+        {
+            // Equal steps skip the arithmetic, so the value keeps every bit.
+            if (given == wanted) return value;
+            return value * StepsPerKelvin(given) / StepsPerKelvin(wanted);
+        }
+
+        private static double StepsPerKelvin(TemperatureStep step) => step switch
+        {
+            TemperatureStep.Kelvin => 1.0,
+            TemperatureStep.Fahrenheit => 1.8,
+            _ => throw new ArgumentOutOfRangeException(nameof(step)),
+        };
+
         public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
         /// <summary>
         /// IfcIdCopy derives the target id from map. The constructor registers the copy in other,
@@ -66,6 +106,14 @@
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
             new IfcThermalExpansionCoefficientMeasure(other, IfcId.IfcIdCopy(map), Value);
+        }
+        /// <summary>
+        /// Like AddCopyTo, for a target that states its coefficients per otherStep while this
+        /// value is stored per storedStep. The constructor registers the copy in other.
+        /// </summary>
+        public void AddConvertedCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, TemperatureStep storedStep, TemperatureStep otherStep)
+        {
+            new IfcThermalExpansionCoefficientMeasure(other, IfcId.IfcIdCopy(map), ConvertedValue(storedStep, otherStep));
         }
         /// <summary>
         /// The value text comes from ToIfcString.
